WTDataSet always loads the complete result of its query. For a large table, above all one with BLOB columns, every record sits in memory even when the caller handles a batch at a time. Let callers set a PageSize so that filling loads only the first batch, and let them call FillNextPage to replace it with the following one, returning true while records arrive and false, with an empty table, once none are left. A negative size is rejected. Without a page size, both ways of filling must load everything, as they do today.

Both fill methods end in the same call, DataAdapter.Fill(DataSet, "WTTable"). That overload takes no range, so the adapter reads the query result to its end and puts every record into the table. A caller has no fill method on this class to ask for less. The ways out are to write a narrower query by hand or to call Fill with a range on the public DataAdapter, and then the caller has to do the bookkeeping of where the previous batch stopped.

That matters because this class is the general carrier for query results in the program. WTDataProvider fills instances through both overloads, and other code walks the rows of a filled set or reads byte arrays such as pictures from it. With byte arrays in the rows, the memory cost is set by the size of the whole result and not by what the caller handles at one moment.

The adapter already has what I need. Its Fill overload with a start record and a maximum count skips to the start position and stops after the maximum, and a maximum of 0 is documented to mean all records after the start. So a page size of 0 can be the default and also the value for no paging, with one code path for both. Fill(DataSet, 0, 0, "WTTable") loads the same records as the present call, which keeps every existing caller where it is.

The alternative is to put the limit into the SQL text. I decide against it, because the select command belongs to whoever sets up the adapter, and this class would have to parse and rewrite a statement it did not build. Paging syntax also differs between the databases that sit behind OLE DB. The price of the adapter's range is that the query runs again for each page and skipped records are still read past. It saves memory in the client, not work in the database, and that is the need here.

For state I keep two things besides the size: the position where the next page starts, and whether the last fill returned a full page. I derive the position from the count that Fill returns instead of multiplying a page number by the size. That way a caller may change PageSize between pages without a gap or an overlap. Setting it back to 0 halfway simply loads the remainder in one go, since the start position is still honoured.

Take a query with 250 records. Today FillDataset leaves 250 rows in the table, whatever the caller wants. With PageSize at 100, FillDataset leaves the first 100 and remembers position 100. FillNextPage then returns true with 100 rows starting at position 100, and true again with 50 rows starting at 200. Because 50 is less than 100, the fourth step returns false without asking the database again. With PageSize left at 0, FillDataset still gives all 250, and FillNextPage returns false after it.

The awkward case is a result that is an exact multiple of the size. With 200 records and a size of 100, the second page is full, so I can't tell that it is the last one. The next call therefore runs the query, gets a count of 0 and returns false. I could fetch one record extra to know in advance, but then I would have to take it out of the table again, and in a caller's table that already holds rows it isn't certain which row that is. One extra query at the end is the simpler price.

Returning false should mean the same thing in both situations, so FillNextPage clears the table before it looks at whether more records can follow. Otherwise a short last page would stay in place while an exact one would vanish. Clearing also throws away changes that were not yet written with Update. The clear ahead of the fill in FillDataset has that effect already, but in a paging loop it is easier to trip over, so the summary of the method says it.

The pages are only coherent if the order of the query is stable, because each one is a new run. Without an ORDER BY the database may return records in a different sequence, and a record could then appear twice or not at all. I can't enforce that from here without reading the SQL, so it belongs in the documentation of the method. The same goes for inserts and deletes made between pages, which shift positions; a caller who deletes while paging probably has to start again with FillDataset.

Error handling should match what is there. FillNextPage wraps a SystemException in WTDataBoundException with the same text as the existing fills. Since the position moves only after Fill has returned, a failed page can be requested again. A negative size would be refused by the adapter only at fill time, far from the mistake, so the setter throws ArgumentOutOfRangeException right away.

MergeRecords needs no new code but does deserve a warning. It merges the incoming table into whatever is loaded. With paging, a source row from another page finds no counterpart and is appended, and what the adapter then does with it depends on its row state. Refusing the merge would be too strict, because merging rows of the current page is legitimate. I extend the comment there so the limit is known.

Tests should pin down the 250 and 200 cases, including the empty table after false, and an unpaged fill that still loads everything through both overloads. Further cases worth having are a changed size between two pages, with no record lost or repeated, a FillDataset call in the middle that starts over at the first record, FillNextPage before any fill returning false, and a negative size leaving the old value in force. For the overload that takes a table, one point is easy to get wrong: the size limits the records fetched, so rows the caller's table already holds come on top of the first page.

@@ -5,6 +5,8 @@
  * changes back through the same adapter, so its commands must be set before those calls.
  * BLOBLenDataSet builds a query, opens it through a WTDataProvider and keeps only the rows whose
  * BLOB is larger than a size limit.
+ * When PageSize is set, FillDataset loads only the first page of the query result, and each call
+ * of FillNextPage replaces the loaded rows with the page that follows.
  */
 using System;
 using System.Data;
@@ -16,6 +18,26 @@
 	{
         public DataSet        DataSet;
 		public OleDbDataAdapter  DataAdapter;
+
+		private int  pageSize;
+		// Position in the query result at which the next page starts.
+		private int  nextRecord;
+		// True when the last fill returned a full page, so that further records may follow.
+		private bool hasMoreRecords;
+
+		/// <summary>
+		/// The largest number of records that one fill loads. The default of 0 loads the whole
+		/// result. A new value takes effect with the next fill.
+		/// </summary>
+		public int PageSize {
+			get { return pageSize; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "PageSize must be 0 or greater.");
+				}
+				pageSize = value;
+			}
+		}
         
 		public WTDataSet()
 		{
@@ -32,7 +54,7 @@
 					GetDefaultTable().Clear();
 				}
                 
-				DataAdapter.Fill(DataSet, "WTTable");
+				FillPage(0);
 			} catch (SystemException ex) {
 				// A SystemException is rewrapped with its message appended, while any other
 				// exception type passes through unchanged.
@@ -50,13 +72,46 @@
 		        }
 		        dt.TableName = "WTTable";
 		        DataSet.Tables.Add(dt);
-		        DataAdapter.Fill(DataSet, "WTTable");
+		        FillPage(0);
 		    }
 		    catch (SystemException ex) {
 		        throw new WTDataBoundException("Filling DataTable: an error has occured, root cause:\n\t" + ex.Message, ex);
 		    }
 		}
         
+		/// <summary>
+		/// Replaces the loaded rows with the page that follows the last one filled. Returns false,
+		/// and leaves the table empty, when no further records exist or nothing was filled before.
+		/// The query runs again for every page, so it needs an ORDER BY that gives a stable order.
+		/// Changes that were not written back with Update are lost.
+		/// </summary>
+		public bool FillNextPage()
+		{
+			try {
+				// The rows go first in every case, so that false always means an empty table.
+				if (!IsEmpty()) {
+					GetDefaultTable().Clear();
+				}
+				if (!hasMoreRecords) {
+					return false;
+				}
+				return FillPage(nextRecord) > 0;
+			} catch (SystemException ex) {
+				throw new WTDataBoundException("Filling DataTable: an error has occured, root cause:\n\t" + ex.Message, ex);
+			}
+		}
+
+		// Loads up to PageSize records from startRecord on and returns how many were loaded.
+		private int FillPage(int startRecord)
+		{
+			// The adapter takes a maximum of 0 as "all records after startRecord".
+			int count = DataAdapter.Fill(DataSet, startRecord, pageSize, "WTTable");
+			// The position follows the real count, so PageSize may change between two pages.
+			nextRecord     = startRecord + count;
+			hasMoreRecords = pageSize > 0 && count == pageSize;
+			return count;
+		}
+
 		public void Update()
 		{
 			DataAdapter.Update(DataSet, "WTTable");
@@ -196,7 +251,8 @@
 		{
 			// With preserveChanges false, incoming values overwrite current ones, and source
 			// columns missing here are ignored. Update then writes the merged rows back through
-			// the adapter.
+			// the adapter. When PageSize is set, only the current page is loaded, so a source row
+			// that belongs to another page finds no match here and is appended to this table.
 			GetDefaultTable().Merge(dtFrom, false, MissingSchemaAction.Ignore);
 			Update();
 		}
